The two paged promotion lists, the one returned after saving a bill's gifts and the filtered one, always hand back a full page when enough rows exist. On a short last page, rows already listed on the page before appear again, and an offset past the end still returns rows. A caller that appends pages therefore gets duplicates and never sees an empty page. Please let callers ask, for either list, for a page holding only the rows that belong to it, and none past the end. Existing calls must keep returning exactly what they return today.

Both lists page the same way. An inner query takes the first `page + pagesize` rows of `temp_tb_XK_promotion` by ID, and an outer query takes the top `pagesize` of those in descending ID order. As the comment in `SavePromoGive` says, `page` is a row offset and not a page number. This works as long as the inner query really finds `page + pagesize` rows, because then the last `pagesize` of them are exactly the rows after the offset.

The trouble starts when the table runs out inside the window. The outer query does not know where the page begins; it only knows how many rows it may take from the end. If fewer rows are left than the page size, it reaches back past the offset and fills the page with rows that belong to the page before. The present comment even states this result, so the behaviour is known, but there is no way for a caller to choose anything else.

Take a bill with 25 rows, `pagesize` 10 and `page` 20. The present SQL is an inner `TOP 30` and an outer `TOP 10`. The inner query finds all 25 rows, and the outer one returns rows 25 down to 16. Rows 16 to 20 were already returned for `page` 10. With the new option switched on, the numbers become an inner `TOP 25` and an outer `TOP 5`, which gives rows 25 down to 21 and nothing else.

The second case is an offset past the end. With the same 25 rows and `page` 30, the present SQL asks for `TOP 40` inside and `TOP 10` outside, and again returns rows 25 down to 16. A caller that keeps asking until a page comes back empty never stops. With the option on, the outer query is `TOP 0`, which SQL Server accepts and answers with no rows but with the columns in place, so the caller still gets a usable `DataTable`.

I want this as a choice and not as a changed default. A grid that shows one page at a time may rely on the last page being full, and I cannot tell from the SQL whether anyone does. So the existing `SavePromoGive` and `GetPromoGive` overrides keep their signatures and pass `false` to a new overload of the same name, which takes an `exactPage` flag just before `DBName`. With `false` the row count stays `pagesize`, and both `TOP` values come out as they do now.

An optional parameter on the existing methods would look shorter, but they are overrides, so their parameter lists have to match the base declaration. A separate overload avoids touching the base class. The price is that the new form is reachable only through `AlarmSetReader` or a class derived from it. `DefaultSaleReportPriceProvider` derives from `AlarmSetReader` and so inherits both forms. If callers elsewhere hold only the base type, the base class probably needs a matching member later; that can be a separate step.

The size of a short page follows from the total, and both methods already query that total with the same filter as the page. In `SavePromoGive` the filter is the bill, and in `GetPromoGive` it is the shared `text`. So I need no extra round trip to the database. I only have to build the page SQL after the count is known instead of before it. Building the string has no side effects, and the count query already runs before the page query in both methods, so the order of database calls stays as it is.

I considered moving to a `ROW_NUMBER()` window with a lower and an upper bound, which would express the page directly. That would replace the SQL for every existing call, or leave two different query shapes next to each other. Keeping the nested `TOP` queries and feeding them a smaller number is a much smaller step, and the default path sends the same SQL text as today. Trimming surplus rows out of the returned table in C# would also work, but it fetches rows only to throw them away.

The arithmetic goes into one private helper, `PromoPageRows`, because both lists need the same rule and it should not drift between them. It takes the total, the page size and the offset. It returns zero when nothing is left after the offset, the remainder when that is smaller than the page size, and the page size otherwise. With 25 rows and a page size of 10, offsets 0, 10, 20 and 30 give 10, 10, 5 and 0.

I use the reduced number in both places, so the inner limit becomes `page + rows` and not just the outer one. That matters if a row is inserted between the count and the page query. With an inner limit of 30 and an outer limit of 5, a 26th row would slide the result to rows 22 to 26 and lose row 21. With the inner limit at 25, the page stays at rows 21 to 25, assuming new rows get higher IDs. A deletion in that gap can still shift the window; the two queries share no transaction in these lines, and I leave that alone.

The remaining behaviour of `SavePromoGive` carries over to the new overload, since its body is the existing one. It still calls `SaveBill` first, and a non-empty `btypeid` whose update fails still gives null and leaves `count` untouched. This makes the difference between null and an empty table more important, because an offset past the end now yields an empty table. I say so in the summary of the overload, so that nobody reads an empty page as a failed save.

Rows within a page stay in descending ID order with the option on as well. A caller that appends pages and wants one ascending list has to sort or reverse each page. That is how the lists behave already, and changing the order is a different request. The value written to `count` or `counts` is also the full total in both modes, not the size of the page, so the number of pages is still worked out in the same way.

Some comments need care. The paging comment in `SavePromoGive` should give both outcomes for the 25-row example, because its last sentence holds only for the default form afterwards. The note on the count should say why it now comes first. The file header speaks of one public `SavePromoGive` overload that pages and calls the other one private, although these lines will have two that return a `DataTable`. I reword that passage by return type and mention the page option there.

A test should pin down the default first: 25 seeded rows, page size 10 and offset 20 give ten rows, 25 down to 16, through the old signatures. The same data with `exactPage` set should give five rows, 25 down to 21, and offset 30 should give a table with columns and no rows. A full page such as offset 10 should be identical in both modes. For `GetPromoGive` I would repeat the short page with a filter that matches only some of the rows, so that the page size is shown to follow the filtered total. An empty table at offset 0 should give no rows either way.

@@ -2,8 +2,10 @@
  * Reads and writes promotion bills in SQL Server tables through DbHelperOleDb, using a connection
  * string resolved from DBName on every call. Each method builds its SQL by string formatting,
  * passing each quoted value through SqlEscape and checking column names or numbers that go in
- * unquoted. The public SavePromoGive overload first calls SaveBill, then optionally runs the
- * private SavePromoGive to update tb_XK_promotion, and finally pages temp_tb_XK_promotion.
+ * unquoted. The SavePromoGive overloads that return a DataTable first call SaveBill, then
+ * optionally run the overload that returns bool to update tb_XK_promotion, and finally page
+ * temp_tb_XK_promotion. They and GetPromoGive fill a short last page with rows of the page
+ * before it, unless the caller passes exactPage as true.
  * AddSavePromoGive and EditSavePromoGive insert or update the temp_tb_XK_promotion row of a bill,
  * and the remaining methods adjust promo_num or the per-type list rows.
  */
@@ -93,22 +95,36 @@
 
 		/// <summary>
 		/// A non-empty btypeid whose update fails returns null, not an empty table, and leaves
-		/// count unchanged.
+		/// count unchanged. A short last page is filled up with rows of the page before it; use the
+		/// overload with exactPage to leave those out.
 		/// </summary>
 		public override DataTable SavePromoGive(ref int count, string btypeid, string billNid, int pagesize, int page, string DBName)
+		{
+			return this.SavePromoGive(ref count, btypeid, billNid, pagesize, page, false, DBName);
+		}
+
+		/// <summary>
+		/// Saves and pages like the overload without exactPage. With exactPage true the table holds
+		/// only rows after the offset page, so the last page may be short and an offset past the
+		/// end gives an empty table. A failed update still returns null, and count is always the
+		/// total number of rows of the bill.
+		/// </summary>
+		public DataTable SavePromoGive(ref int count, string btypeid, string billNid, int pagesize, int page, bool exactPage, string DBName)
 		{
 			bool flag = this.SaveBill(DBName);
 			if (!IsNull(btypeid) && !this.SavePromoGive(btypeid, billNid, DBName))
 			{
 				return null;
 			}
+			// The count uses the same bill filter as the page query, so callers can work out how
+			// many pages there are. It comes first because exactPage sizes the page from it.
+			count = DataConvert.ToInt32(DbHelperOleDb.GetSingle(AlarmSetReader.GetConnectionStr(DBName), string.Format("SELECT COUNT(BillNumberID) FROM dbo.temp_tb_XK_promotion WHERE BillNumberID='{0}'", AlarmSetReader.SqlEscape(billNid))));
+			int rows = exactPage ? AlarmSetReader.PromoPageRows(count, pagesize, page) : pagesize;
 			// page is a row offset, not a page number: with page=20 and pagesize=10 the inner
 			// query takes the first 30 rows by ID, and the outer query returns rows 21 to 30 in
-			// descending ID order. With only 25 rows it returns rows 16 to 25.
-			string sql = string.Format("SELECT TOP {0} * FROM (SELECT  TOP {2} * FROM dbo.temp_tb_XK_promotion  WHERE BillNumberID='{1}' ORDER BY ID ) AS TT ORDER BY ID DESC", pagesize, AlarmSetReader.SqlEscape(billNid), page + pagesize);
-			// The count uses the same bill filter as the page query, so callers can work out how
-			// many pages there are.
-			count = DataConvert.ToInt32(DbHelperOleDb.GetSingle(AlarmSetReader.GetConnectionStr(DBName), string.Format("SELECT COUNT(BillNumberID) FROM dbo.temp_tb_XK_promotion WHERE BillNumberID='{0}'", AlarmSetReader.SqlEscape(billNid))));
+			// descending ID order. With only 25 rows it returns rows 16 to 25, or rows 21 to 25
+			// when exactPage is true.
+			string sql = string.Format("SELECT TOP {0} * FROM (SELECT  TOP {2} * FROM dbo.temp_tb_XK_promotion  WHERE BillNumberID='{1}' ORDER BY ID ) AS TT ORDER BY ID DESC", rows, AlarmSetReader.SqlEscape(billNid), page + rows);
 			return DbHelperOleDb.Query(AlarmSetReader.GetConnectionStr(DBName), sql).Tables[0];
 		}
 
@@ -118,7 +134,21 @@
 			return DbHelperOleDb.ExecuteSql(AlarmSetReader.GetConnectionStr(DBName), sql) > 0;
 		}
 
+		/// <summary>
+		/// Returns one page of the filtered promotions. A short last page is filled up with rows of
+		/// the page before it; use the overload with exactPage to leave those out.
+		/// </summary>
 		public override DataTable GetPromoGive(string ptypeId, string strDateLD, string endDateLD, string strDateCX, string endDateCX, int pageSize, int page, ref int counts, string DBName)
+		{
+			return this.GetPromoGive(ptypeId, strDateLD, endDateLD, strDateCX, endDateCX, pageSize, page, ref counts, false, DBName);
+		}
+
+		/// <summary>
+		/// Filters and pages like the overload without exactPage. With exactPage true the table
+		/// holds only rows after the offset page, so the last page may be short and an offset past
+		/// the end gives an empty table. counts is always the total number of matching rows.
+		/// </summary>
+		public DataTable GetPromoGive(string ptypeId, string strDateLD, string endDateLD, string strDateCX, string endDateCX, int pageSize, int page, ref int counts, bool exactPage, string DBName)
 		{
 			string text = string.Empty;
 			// Each filter is appended only when its argument is non-empty, and "where 1=1" lets
@@ -143,11 +173,13 @@
 			{
 				text += string.Format(" and p_pEffectiveDate2<='{0}'", AlarmSetReader.SqlEscape(endDateCX));
 			}
-			// Uses the same offset paging as SavePromoGive, and the count query shares the filter
-			// text so the two queries match.
-			string text2 = string.Format("SELECT TOP {1} * FROM (SELECT  TOP {2} * FROM temp_tb_XK_promotion where 1=1 {0} ORDER BY ID ) AS TT ORDER BY ID DESC", text, pageSize, page + pageSize);
+			// The count query shares the filter text with the page query so the two match, and it
+			// comes first because exactPage sizes the page from it.
 			string sql = string.Format("select count(1) from temp_tb_XK_promotion where 1=1 {0}", text);
 			counts = DataConvert.ToInt32(DbHelperOleDb.GetSingle(AlarmSetReader.GetConnectionStr(DBName), sql));
+			int rows = exactPage ? AlarmSetReader.PromoPageRows(counts, pageSize, page) : pageSize;
+			// Uses the same offset paging as SavePromoGive.
+			string text2 = string.Format("SELECT TOP {1} * FROM (SELECT  TOP {2} * FROM temp_tb_XK_promotion where 1=1 {0} ORDER BY ID ) AS TT ORDER BY ID DESC", text, rows, page + rows);
 			return DbHelperOleDb.Query(AlarmSetReader.GetConnectionStr(DBName), text2).Tables[0];
 		}
 
@@ -262,5 +294,21 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Number of rows that really belong to the page starting at row offset page. For 25 rows
+		/// and a page size of 10, the offsets 0, 10, 20 and 30 give 10, 10, 5 and 0.
+		/// </summary>
+		private static int PromoPageRows(int count, int pageSize, int page)
+		{
+			int left = count - page;
+			// The offset is at or past the end; TOP 0 then yields an empty table that still has
+			// its columns.
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return left < pageSize ? left : pageSize;
+		}
 	}
 }
